The provider factory is process-wide, and the class comment promises that assigning a new one redirects all later provider reads. Today that holds only for the assigning thread: another thread without its own synchronisation may keep using the old factory, or null, after the assignment. Make an assigned factory reliably reach every thread, fully constructed, and have the comments state what concurrent callers can and cannot rely on.

The header comment says that assigning a factory at runtime redirects all later provider reads. What backs that promise is m_ConcreteFactory, an ordinary private static field that the Factory getter simply returns. An ordinary field carries no ordering or freshness guarantee between threads. The JIT may inline the getter and keep the value in a register, and the language specification does not promise that another thread sees the object's constructor writes before it sees the reference. So the promise is sound on one thread and only usually true across several.

The clearest case is a worker that waits for startup with while (DataProviders.Factory == null) { }. Suppose the main thread then assigns a new SQLProviders(). With the plain field, an optimised build may read null once and loop forever, because nothing in the loop forces a fresh read. With a volatile field each pass reads again, so the loop ends once the assignment becomes visible, and the worker holds the SQLProviders instance. The same applies when a process starts on the MemoryDbProviderFactory and later moves to SQLProviders: a thread polling Factory may go on seeing the memory factory today, and sees the SQL one afterwards. Both connectors do assign Factory directly, so neither has to change.

I choose volatile over a lock. The state is a single reference and its assignment is already atomic; what is missing is visibility and ordering, which is exactly what the modifier supplies. A lock would give the same result while making every read contend for it, and this property is probably read on many data paths. Asking callers to synchronise is worse still, since the point of the class is that they can just read it. The modifier is legal on a field of interface type, and because the field is private, the type and signature of Factory stay as they are.

There is one thing this does not solve, and the comments should say so. Two successive provider reads may fall on either side of an assignment and so come from different factories. Freezing the factory after first use would prevent that, but it would also forbid the runtime replacement that the header explicitly allows. A caller that needs a matching set can read Factory once into a local and take its providers from there, so I document that next to the property. Assigning null also stays possible, and a provider read while the factory is null still throws NullReferenceException.

A test should assign one factory, then another, and check that Factory returns the latest instance each time. For the threading part, a worker spinning on Factory in an optimised build should finish within a generous timeout after the assignment. Such a test can pass by luck with a plain field, so I would pair it with a reflection check that the field carries the IsVolatile required modifier.

@@ -2,7 +2,9 @@
  * Gives static, process-wide access to the data providers by forwarding each provider property to
  * whichever IProviderFactory is currently held in Factory. The class keeps only the factory
  * itself, and each provider getter looks its provider up on that factory on every read. Because of
- * this, assigning a new factory at runtime redirects all later provider reads. Startup code must
+ * this, assigning a new factory at runtime redirects all later provider reads, on every thread and
+ * without any locking in the callers. Reads are independent of each other, so two provider reads
+ * with an assignment between them can come from two different factories. Startup code must
  * assign Factory before any provider is used, because a read while it is still null throws
  * NullReferenceException.
  */
@@ -13,10 +15,22 @@
 	public class DataProviders
 	{
 	    /// <summary>
-	    /// A single static field shared by all callers, whose setter overwrites it with no checks,
-	    /// so assigning null makes every later provider read throw.
+	    /// A single static field shared by all callers and all threads. It is volatile so that a
+	    /// factory assigned on one thread is picked up by reads on the others, and is never seen
+	    /// there before the writes made by its constructor.
 	    /// </summary>
-	    private static IProviderFactory m_ConcreteFactory;
+	    private static volatile IProviderFactory m_ConcreteFactory;
+
+	    /// <summary>
+	    /// The factory that every provider getter below reads from. It may be replaced at any time
+	    /// and from any thread. The setter overwrites the current factory with no checks, so
+	    /// assigning null makes every later provider read throw.
+	    /// </summary>
+	    /// <remarks>
+	    /// Code that needs several providers from the same factory while another thread may replace
+	    /// it should read this property once into a local variable and take the providers from
+	    /// there.
+	    /// </remarks>
 	    public static IProviderFactory Factory 
             {
                 get { return m_ConcreteFactory; }
